A list can be walked element by element only as strings. Code that holds a list of blobs, maps or nested lists has to write its own index loop over Size and call the matching getter each time. The list should offer the same kind of enumeration for blobs, maps and nested lists that it already offers for strings. Each element should come back exactly as the single-index getter returns it today.

Today ListObject has one convenience enumerator, asStrings. It loops from 0 while i is below Size and yields GetString(i) for each index. Every other element kind has only an index-based getter: GetBlob, GetMapObject and GetListObject. A caller holding a list of certificates or of nested records has to write the same for-loop over Size by hand. The element types a list can hold are clearly wider than strings, since the class already wraps nested maps and lists through GetIndexedInfo. So the gap is real and sits in this class's own job.

I want to mirror asStrings as closely as possible. That means asBlobs, asMapObjects and asListObjects, in the same lowercase style, each an iterator that yields the existing getter's result for every index below Size. I reuse the getters rather than calling the native functions directly. That way each element goes through exactly the same path as a single-index call. AssertApi3 still throws on native failures. An empty blob still comes back as null rather than a zero-length array. A PropertyNotFound from GetIndexedInfo still becomes a null map or list. I considered one generic enumerator that takes a getter delegate. asStrings already shows the file's plain style, though, and three small methods are easier for callers to discover than a delegate parameter.

The iterators are lazy, like asStrings. Size is re-read on every pass of the loop condition, and nothing runs until enumeration starts. Because the element type is not checked before wrapping, asMapObjects still wraps a list element as a map, exactly as GetMapObject does. I do not change that, so callers get the same objects they would get index by index. Nulls are yielded, not skipped, so the position in the sequence still matches the native index. Callers that relate an element back to its index probably depend on that.

Take a list where index 0 holds the bytes 1, 2 and index 1 holds an empty blob. Today the only way to read both is two GetBlob calls. They return a two-byte array for index 0 and null for index 1. With the new method, asBlobs yields the same two values in that order: the array {1, 2}, then null. For a list with one map element, asMapObjects yields a single MapObject built from the IndexedInfo for index 0. That matches what GetMapObject(0) returns today.

Nothing else in the class changes. Existing subclasses such as the biometric and datagroup hash lists only gain methods, and none of the current callers are affected. A test should fill a new ListObject with blobs through Set, then check that asBlobs produces the same sequence as calling GetBlob for each index below Size. That includes a null where GetBlob returns null. A second case should confirm that asMapObjects yields one entry per index, in index order.

@@ -73,6 +73,15 @@
             }
         }
 
+        // Yields GetBlob for every index, so empty blobs appear as null at their position.
+        public IEnumerable<byte[]> asBlobs()
+        {
+            for (int i = 0; i < Size; ++i)
+            {
+                yield return GetBlob(i);
+            }
+        }
+
         internal IndexedInfo GetIndexedInfo(int index)
         {
             var type = ItemType.None;
@@ -109,5 +118,23 @@
 
             return new ListObject(info);
         }
+
+        // Yields GetMapObject for every index; not-found elements appear as null at their position.
+        public IEnumerable<MapObject> asMapObjects()
+        {
+            for (int i = 0; i < Size; ++i)
+            {
+                yield return GetMapObject(i);
+            }
+        }
+
+        // Yields GetListObject for every index; not-found elements appear as null at their position.
+        public IEnumerable<ListObject> asListObjects()
+        {
+            for (int i = 0; i < Size; ++i)
+            {
+                yield return GetListObject(i);
+            }
+        }
     }
 }
